Logging out from the menu can go wrong in three ways. The button waits on its two server requests with no time limit, so if the server stalls the user is never logged out on this device. A second click while a logout is still running starts a whole second logout, which sends duplicate requests and records the analytics event twice. If the button is hidden partway through, the local session is never cleared. A logout should run once per click. It should give up on the server after a bounded, adjustable wait, and it should always finish clearing the local session.

Today a released click over the button tints the sprite, scales it up by 1.3, picks one of three click sounds and calls StartCoroutine("Scaleback"). Scaleback builds a client-credentials form and shrinks the button back in steps of 0.04 every 0.03 seconds. It then creates a WWW to urlroot+"implicitToken" and does yield return mylink. If that request has no error, it parses the access token and posts to urlroot+"logout", again with a plain yield return datalink. After that comes the local clearing: SetMaxNrKids(0), RemoveAllKids, SetTokens with empty strings, selectedchildid set to -1, nperso set to 0, and the "logout" analytics event.

The comment above that clearing promises that local logout happens "whatever the requests returned". That holds only once the requests return. A yield on a WWW resumes when the request is done, and nothing in these lines puts a limit on that. If the token endpoint or the logout endpoint never answers, Scaleback sits on its yield indefinitely. The tokens stay stored, the kid list stays, and from the user's side the button did nothing. The local clearing is the part that matters most to the user, and right now it depends on the server answering.

The second weakness is in the click branch. Its condition is only Input.GetMouseButtonUp(0) plus the collider raycast. Nothing stops a second release while the first Scaleback is still waiting. StartCoroutine by name does not replace a running coroutine; it starts another one. Two coroutines then shrink the same Mymultiplier, so the button snaps back twice as fast. Each fetches its own client token and posts its own logout. Both clear the local state and both call GAClicked("logout"). Clearing twice is harmless, but the duplicate requests and the doubled analytics event are not what anyone wants.

The third weakness is OnDisable. It only resets Mymultiplier to 1 and restores the rest scale, so the button does not stay enlarged when deactivation cuts the shrink short. Deactivating the GameObject also stops Scaleback wherever it is. If that happens while a request is pending, the clearing at the end never runs. The user pressed logout, the menu moved on, and the device is still logged in.

I want one small feature that covers all three: a logout from this button runs at most once at a time, waits on the server for a bounded time, and always ends with the local clearing. I will add a private bool loggingout. It is set just before StartCoroutine("Scaleback") and checked in the click condition. While it is true, a release over the button does nothing: no tint, no scale, no sound, no second coroutine.

For the bounded wait I will add a public static float requesttimeout, defaulting to 10 seconds. It is static like the other tuning values the menu code reaches through class names, so a scene setup can change it without holding a reference to the button. The waiting itself goes into a small helper coroutine, WaitForRequest. It loops on yield return null until the WWW reports isDone or a deadline passes. Scaleback runs it with yield return StartCoroutine(WaitForRequest(...)) for each of the two requests. One helper keeps both waits identical and keeps Scaleback readable, where two inline loops would duplicate the timing logic.

The deadline uses Time.realtimeSinceStartup rather than adding up Time.deltaTime. If something sets timeScale to 0 while the logout is pending, deltaTime drops to zero and a summed timer would never expire. That would bring back the endless wait this feature is meant to remove. Real time does not have that problem. I considered WaitForSeconds as well, but it can only wait a fixed time and cannot return early when the request finishes, so it would either delay every logout or ignore the timeout.

After the first wait, the condition becomes mylink.isDone together with mylink.error==null. A request that has not finished has no meaningful error or text, so a timed-out request has to count as a failure. That skips the server logout, exactly as an error does today. The second wait's result is still not inspected. I only bound how long we wait for it. I leave the abandoned WWW objects alone rather than trying to abort them. They finish or fail on their own in the background, and nothing reads them afterwards.

The local clearing moves into FinishLogout. It first sets loggingout to false and then runs the same six statements in the same order. Scaleback calls it at its end. OnDisable calls it when loggingout is still true, so a logout cut short by deactivation still clears the session. One subtlety decides how OnDisable does this. Deactivating the GameObject stops the coroutine, but disabling only this component leaves it running. In the second case, Scaleback would later reach its own FinishLogout and clear everything a second time. So OnDisable first calls StopCoroutine("Scaleback"), which matches the string form used to start it, and only then finishes. That way the clearing and the analytics event happen exactly once on either path. A WaitForRequest that is still running after that only polls until its deadline and touches no state.

Here is the stalled-server case, with the user clicking at t=0. Today Scaleback shrinks the button for about a quarter of a second and then waits on implicitToken forever, and nperso, the tokens and selectedchildid keep their values. With the new code and the default requesttimeout of 10, WaitForRequest returns about ten real seconds after the request was made. mylink.isDone is false, so the logout post is skipped, and FinishLogout clears everything. A double click at t=0 and t=0.5 against a responsive server currently produces two implicitToken requests, two logout posts and two analytics events. Now the second release finds loggingout true and is ignored, so exactly one of each happens.

Edge cases: with requesttimeout at zero or below, the deadline has already passed, so WaitForRequest returns immediately. Unless the request completed at once, the device logs out locally without telling the server. That is a reasonable meaning for "do not wait". A request that finishes just before the deadline counts as done, because the loop checks isDone before the time. OnEnable does not need to reset the flag, because every path that can leave it true ends in OnDisable or FinishLogout.

The comments have to follow the behaviour. The file header now mentions that clicks are ignored while a logout is pending, names the per-request time limit, and says the clearing happens even if the server never answers. The comments in Scaleback about errors, the unread logout response and "whatever the requests returned" also cover the timeout. OnDisable's summary now describes the pending-logout case as well as the scale restore.

A test should pin down five things. A request that never completes still leads to cleared tokens and nperso of 0 once requesttimeout of real time has passed, including with timeScale at 0. A timed-out token request never sends the logout post. A second release during a pending logout produces no second request and no second analytics event. Deactivating the button mid-request clears the session exactly once. Disabling only the component mid-request also clears it exactly once, with no later second clearing from the coroutine.

@@ -1,10 +1,12 @@
 /*
  * Logs out on a click released over the button, but only while no popup is open,
- * controlscrollbar.distance is at most 8, and neither the register nor the tutorial node sits at z
- * -1.9. It gives the same press feedback as the other menu buttons. Scaleback then fetches a
- * client-credentials token from urlroot+"implicitToken" and, if that succeeds, posts to
- * urlroot+"logout" carrying both tokens. Whatever the server answers, it then clears the local kid
- * list, stored tokens, selected child id and controlscrollbar.nperso.
+ * controlscrollbar.distance is at most 8, neither the register nor the tutorial node sits at z
+ * -1.9, and no logout started by this button is still pending. It gives the same press feedback as
+ * the other menu buttons. Scaleback then fetches a client-credentials token from
+ * urlroot+"implicitToken" and, if that succeeds, posts to urlroot+"logout" carrying both tokens.
+ * Each request is waited on for at most requesttimeout seconds of real time. Whatever the server
+ * answers, and even if it never answers, it then clears the local kid list, stored tokens,
+ * selected child id and controlscrollbar.nperso.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	private Camera m_ViewCamera;
 	private static GameObject testcam;
 	private float timer;
+	// True from the click until the local session has been cleared.
+	private bool loggingout;
+	
+	// Seconds of real time to wait for each logout request before giving up on the server and
+	// logging out locally anyway. Zero or less means the server is not waited for at all.
+	public static float requesttimeout=10f;
 	
 	void Awake(){
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -61,7 +69,8 @@
 		}
 
 		// Fires on release, so a press that starts elsewhere and ends here still counts.
-		if ((Input.GetMouseButtonUp(0))&&(gameObject.collider.Raycast(ray, out hit, 100000000.0f))){
+		// Ignored while an earlier logout is still pending, so one logout never runs twice.
+		if ((Input.GetMouseButtonUp(0))&&(!loggingout)&&(gameObject.collider.Raycast(ray, out hit, 100000000.0f))){
 
 			tk2dSprite mysprite=gameObject.GetComponent<tk2dSprite>();
 			if(mysprite!=null){
@@ -72,6 +81,7 @@
 			MyScalerTarget.z=MyScaler.z*1.3f;
 			Mymultiplier=1.3f;
 			gameObject.transform.localScale=MyScalerTarget;
+			loggingout=true;
 			StartCoroutine("Scaleback");
 
 			switch ( UnityEngine.Random.Range(0,3) ){
@@ -128,9 +138,10 @@
 		}
 		
 		WWW mylink=new WWW(button_loginok.urlroot+"implicitToken",form);
-		yield return mylink;
-		// On any error the server logout is skipped, but the local clearing below still runs.
-		if(mylink.error==null){
+		yield return StartCoroutine(WaitForRequest(mylink));
+		// On any error or timeout the server logout is skipped, but the local clearing below still
+		// runs.
+		if((mylink.isDone)&&(mylink.error==null)){
 			IDictionary usersearch=(IDictionary)MiniJSON.Json.Deserialize(mylink.text);
 			string currentaccesstoken=(string)usersearch["access_token"];
 			
@@ -142,24 +153,50 @@
 			// slash.
 			headers["Authorization"]="Bearer "+currentaccesstoken+"/"+bufferme.GetToken();
 			WWW datalink=new WWW(button_loginok.urlroot+"logout", rawData, headers);
-			// The logout response is awaited but not inspected.
-			yield return datalink;
-		}
-		// Local logout happens whatever the requests returned, so a failed request still leaves
-		// this device logged out.
+			// The logout response is awaited, for at most requesttimeout seconds, but not inspected.
+			yield return StartCoroutine(WaitForRequest(datalink));
+		}
+		// Local logout happens whatever the requests returned or however long they took, so a
+		// failed or stalled request still leaves this device logged out.
+		FinishLogout();
+
+	}
+	
+	/// <summary>
+	/// Waits until the request is done, but no longer than requesttimeout seconds of real time,
+	/// so a paused game still times out. Callers check isDone to tell the two apart.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW link){
+		float deadline=Time.realtimeSinceStartup+requesttimeout;
+		while((!link.isDone)&&(Time.realtimeSinceStartup<deadline)){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the local session and lets the button accept a new logout click.
+	/// </summary>
+	void FinishLogout(){
+		loggingout=false;
 		bufferme.SetMaxNrKids(0);
 		bufferme.RemoveAllKids();
 		bufferme.SetTokens(string.Empty,string.Empty);
 		showhideselectedchild.selectedchildid=-1;
 		controlscrollbar.nperso=0;
 		EasyAnalyticsExample.GAClicked("logout");
-
 	}
 	
 	/// <summary>
-	/// Restores the rest scale if deactivation stops the shrink coroutine midway.
+	/// Restores the rest scale if deactivation stops the shrink coroutine midway, and finishes a
+	/// pending logout locally so that it is never left half done.
 	/// </summary>
 	void OnDisable () {
+		if(loggingout){
+			// Deactivating the object stops the coroutine but disabling only this component does
+			// not, so stop it here and clear the session exactly once.
+			StopCoroutine("Scaleback");
+			FinishLogout();
+		}
 		Mymultiplier=1;
 		MyScalerTarget.x=MyScaler.x*Mymultiplier;
 		MyScalerTarget.y=MyScaler.y*Mymultiplier;
